While the waveguide SSST calibration dialog is open, nothing shows which settings the user has changed but not yet applied. There is also no way back to the loaded values short of leaving the dialog. Someone who tries another kit, alters the reference impedance or toggles a port has to remember what was there before.

The dialog should name the settings that currently differ from what was loaded, and keep that up to date as controls change. It should also let the user put the calibrator's values back in one action, without closing and without writing anything to the calibrator.

The dialog is filled in one place. When SubscribeEvents is called with subscribe set to true, it calls updateThisForm and then attaches to the user-defined waveguide dialog. The header comment describes the rest of the cycle: the calibrator's values go into the controls, and OK pushes the kit id, impedance and port choice back. Between those two moments the controls and the SSSTWaveguideId field are the only record of what the user is doing, and the dialog keeps no memory of where they started.

That is the cause of the gap. No field holds the loaded values, so the dialog cannot tell a freshly loaded kit from one the user has just picked. The declarations hold controls and a components container, but nothing to compare against. The user has to remember the earlier impedance or kit, and the only way to recover it is to leave and come back.

There are two candidates for the comparison. One is to ask the calibrator each time and compare its kit id, impedance and port use with the controls. The other is to remember what the controls showed once loading finished and compare against that. I prefer the second, because a load can probably adjust what it shows, for instance by locking ports on some instrument models. A value the load itself put there should not be reported as the user's change.

The second choice also suits inheritance. OnePortTwoPortWaveguideDlg derives from this class, and it probably loads a different kind of kit through its own version of updateThisForm. Comparing SSSTWaveguideId with the SSST parameters could give a false answer there. The combo's selected index, the impedance value and the two check states mean the same thing in both dialogs, so remembering those four values works regardless of which kit family is behind them.

So I add a private loadSettings that calls updateThisForm and then records the four values. SubscribeEvents calls it where it used to call updateThisForm directly, so the load still happens before the handler for the other dialog is attached. Since updateThisForm is virtual, a derived version still runs. The recording happens after that call returns, so it sees the final state, not a half-filled form.

Recording on every subscription matters because the controller creates the dialog once and keeps it in its collection. The same instance can be opened again with different calibrator values, and a baseline taken only in the constructor would go stale. Reloading and recording together means the two cannot drift apart.

For the kit I remember the index and not the displayed text. The handler next to the new code already decodes the kit from waveguideParamSel.SelectedIndex, so the index is what identifies the kit here. A user-defined kit's label could conceivably change while its position does not, and that should not count as picking another kit. When the list is rebuilt, selecting the entry again raises SelectedIndexChanged, which brings the note up to date as well.

The refresh hangs on the change events of the four controls, attached in the constructor beside the runtime label text. InitializeComponent has already run by then, so every control exists and designer defaults trigger nothing. The decode handler for the combo is attached in the designer code, so it runs first, and the refresh reads the control directly in any case. One shared handler is enough because it recomputes the whole list instead of tracking which control fired.

Take a load that leaves index 0 selected, impedance 50, port 1 ticked and port 2 clear. The user picks index 2 and types 75. Today the dialog shows the new values and nothing else, and the 50 is gone from view. With the new lines the note reads "Not applied: waveguide kit, ref impedance" and Revert is enabled. Pressing it loads the form again, the index returns to 0 and the impedance to 50, the note empties and the button is disabled.

A second case is a change that is undone by hand. From the same start, ticking port 2 gives "Not applied: port 2", and clearing it again gives an empty note, because the comparison is against the remembered state and not a flag that once set stays set. The impedance is compared as a decimal, so 50 and 50.000 count as equal. If the loaded number had more digits than are displayed, retyping the displayed figure would count as a change, which is right because OK would then write a different number.

The numeric control has one quirk: typed text becomes a value only when the entry is committed, for example on leaving the field. Until then the note does not mention the impedance, and if nothing else has changed the Revert button stays disabled. Reacting to every keystroke would mean parsing half-typed numbers, so I accept that small delay. The comparison reads Value, which commits pending text, and a change handler reading it settles at once because an unchanged value raises no further event.

Reverting must not look like applying. The click handler only calls loadSettings, so it goes through the same path as opening the dialog and never touches the code behind OK. Cancel and OK behave as they do today, and I add no confirmation prompt: the note already tells the user what would be lost, and a prompt would change how existing callers of the dialog experience closing it.

On the form, the note goes along the top of the scrollable panel and the new button sits in the button row at x 302, ending at 377 inside the 427-wide panel. With all four settings changed the text is "Not applied: waveguide kit, ref impedance, port 1, port 2", which should fit on one line. The derived dialog inherits both controls, so its layout has to be checked for overlap. The new members are private, so they cannot clash with names declared there.

A test should pin down the baseline first: after subscribing, the note is empty and Revert is disabled. Changing each of the four settings alone should name exactly that one, and putting it back should clear the note. Reverting after several changes should restore every control and leave the calibrator's kit id, impedance and port selection as they were. It is also worth subscribing a second time with different calibrator values to confirm that the new ones become the baseline.

@@ -5,8 +5,11 @@
  * user-defined waveguide dialog so its kit list is rebuilt. The SSSTWaveguideId field and the kit
  * combo box are kept in step through Connector's encode and decode calls. OK checks that a port is
  * ticked, then pushes the kit id, impedance and port choice to the calibrator before closing.
+ * The control values are remembered after each load. A note names the settings changed since then,
+ * and Revert loads the calibrator's values again without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -50,6 +53,17 @@
         private System.ComponentModel.IContainer components = null;
         private GroupBox selectPortGrpBox;
         protected System.Windows.Forms.CheckBox testPort2CheckBox;
+        private System.Windows.Forms.Label unappliedNote;
+        private System.Windows.Forms.Button revertButton;
+
+        /// <summary>
+        /// Control values as they stood right after the last load. The kit is remembered by its
+        /// list index, because the index is what gets decoded into a kit id.
+        /// </summary>
+        private int loadedKitIndex = -1;
+        private decimal loadedRefImpedance;
+        private bool loadedPort1Checked;
+        private bool loadedPort2Checked;
         #endregion
         #region Constructors
 
@@ -62,6 +76,12 @@
 
             // Replaces the designer label text with the omega symbol at runtime.
             this.refImpedanceLabel.Text = "Ref Impedance (" + Terminator.GreekOmega + ")";
+
+            // Every setting that can be changed here refreshes the note of unapplied settings.
+            waveguideParamSel.SelectedIndexChanged += new System.EventHandler(setting_Changed);
+            refImpedancePE.ValueChanged += new System.EventHandler(setting_Changed);
+            testPort1CheckBox.CheckedChanged += new System.EventHandler(setting_Changed);
+            testPort2CheckBox.CheckedChanged += new System.EventHandler(setting_Changed);
 		}
 
         #endregion
@@ -74,7 +94,7 @@
             {
                 // The form is refreshed before the handler is attached. Removal below works with a
                 // fresh delegate because delegates of the same target and method compare equal.
-                updateThisForm();
+                loadSettings();
                 ((UserDefineWaveguideSSSDlg)DialogCollections["UserDefineWvgdSSSDialog"]).
                     ValueChangedEvent += new ValueChangedEventHandler(OnePortTwoPortWaveguideSSSTDlg_ValueChangedEvent);
             }
@@ -241,6 +261,81 @@
         
 
        
+        #region Unapplied Settings
+        /// <summary>
+        /// Fills the controls from the calibrator and remembers the result as the state that later
+        /// changes are compared with.
+        /// </summary>
+        private void loadSettings()
+        {
+            updateThisForm();
+
+            // Taken from the controls, not the calibrator, so that a value forced by the load
+            // itself does not count as a change made by the user.
+            loadedKitIndex = waveguideParamSel.SelectedIndex;
+            loadedRefImpedance = refImpedancePE.Value;
+            loadedPort1Checked = testPort1CheckBox.Checked;
+            loadedPort2Checked = testPort2CheckBox.Checked;
+
+            refreshUnappliedNote();
+        }
+
+        /// <summary>
+        /// Names the settings whose controls differ from the last load, in the order in which they
+        /// appear on the form. The list is empty when nothing differs.
+        /// </summary>
+        private List<string> getUnappliedSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (refImpedancePE.Value != loadedRefImpedance)
+            {
+                settings.Add("ref impedance");
+            }
+            if (waveguideParamSel.SelectedIndex != loadedKitIndex)
+            {
+                // The kit leads the list, since it is the main choice of this dialog.
+                settings.Insert(0, "waveguide kit");
+            }
+            if (testPort1CheckBox.Checked != loadedPort1Checked)
+            {
+                settings.Add("port 1");
+            }
+            if (testPort2CheckBox.Checked != loadedPort2Checked)
+            {
+                settings.Add("port 2");
+            }
+
+            return settings;
+        }
+
+        private void refreshUnappliedNote()
+        {
+            List<string> settings = getUnappliedSettings();
+
+            if (settings.Count > 0)
+            {
+                unappliedNote.Text = "Not applied: " + string.Join(", ", settings.ToArray());
+            }
+            else
+            {
+                unappliedNote.Text = string.Empty;
+            }
+            revertButton.Enabled = (settings.Count > 0);
+        }
+
+        private void setting_Changed(object sender, System.EventArgs e)
+        {
+            refreshUnappliedNote();
+        }
+
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            // Only reads from the calibrator; the dialog stays open.
+            loadSettings();
+        }
+        #endregion
+
         #region Waveguide Tab
         private void waveguideParamSel_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -301,6 +396,8 @@
             this.waveguideParamSel = new System.Windows.Forms.ComboBox();
             this.testPort2CheckBox = new System.Windows.Forms.CheckBox();
             this.selectPortGrpBox = new System.Windows.Forms.GroupBox();
+            this.unappliedNote = new System.Windows.Forms.Label();
+            this.revertButton = new System.Windows.Forms.Button();
             this.scrollablePanel.SuspendLayout();
             this.toolStripContainer.ContentPanel.SuspendLayout();
             this.toolStripContainer.SuspendLayout();
@@ -318,6 +415,8 @@
             this.scrollablePanel.Controls.Add( this.refImpedancePE );
             this.scrollablePanel.Controls.Add( this.applyButton );
             this.scrollablePanel.Controls.Add( this.refImpedanceLabel );
+            this.scrollablePanel.Controls.Add( this.unappliedNote );
+            this.scrollablePanel.Controls.Add( this.revertButton );
             this.scrollablePanel.Size = new System.Drawing.Size( 427, 238 );
             // 
             // toolStripContainer
@@ -467,6 +566,26 @@
             this.selectPortGrpBox.TabStop = false;
             this.selectPortGrpBox.Text = "Select Port ";
             // 
+            // unappliedNote
+            // 
+            this.unappliedNote.AutoSize = true;
+            this.unappliedNote.ForeColor = System.Drawing.Color.Red;
+            this.unappliedNote.Location = new System.Drawing.Point( 33, 12 );
+            this.unappliedNote.Name = "unappliedNote";
+            this.unappliedNote.Size = new System.Drawing.Size( 0, 13 );
+            this.unappliedNote.TabIndex = 25;
+            // 
+            // revertButton
+            // 
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point( 302, 195 );
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size( 75, 23 );
+            this.revertButton.TabIndex = 6;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler( this.revertButton_Click );
+            // 
             // OnePortTwoPortWaveguideSSSTDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
